Running the app with --refresh-batches always rebuilds and rewrites every batch in the store. There is no way to refresh just one batch after fixing its config, and any extra argument is silently ignored. Let the command take an optional batch id that limits the refresh to that batch, and fail clearly when no batch matches.

In console mode, --refresh-batches loads the config and walks every file from `store.ListBatchFiles()`. For each batch that loads and has an `Entries` list, it rebuilds `MessageHtml` and `MessagePlainText` for every entry that has a payslip, then calls `store.SaveBatch(b)` and prints one line. The guard only checks `args.Length >= 1`, so anything after the flag is ignored. A maintainer who wants to refresh a single batch still rewrites every batch file in the store. That touches history they may not want changed, and nothing tells them their extra argument did nothing.

I will read an optional `args[1]` as a batch id. The match runs after the existing null and `Entries` checks and before any entry is rebuilt, so batches that do not match are neither rebuilt nor saved. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so an id typed on the command line does not have to match the stored case. A filter on file names would be the other choice, but the id printed by the command is `b.BatchId`, so it makes sense to select on that. A counter of refreshed batches lets the command report a miss. When an id was given and nothing was refreshed, it prints "No refreshable batch found: " plus the id and returns 1, like the not-found path of --import-contacts. Without an id the behaviour stays as it is and the command still returns 0, even when the store is empty.

Take two batches with ids "2024-05-Main" and "2024-05-North". Today, "--refresh-batches 2024-05-north" rewrites both and prints two lines. With the change it rewrites only "2024-05-North", prints one line and returns 0. "--refresh-batches 2023-01-Main" rewrites both today. With the change it saves nothing, prints the message and returns 1. A batch with that id that loads as null, or has no entries, also counts as not found, because it cannot be refreshed anyway.

Tests should check that a matching id saves only that batch, that a missing id returns 1 without saving, and that the flag alone still refreshes everything and returns 0. I also extend the file's header comment to mention the optional id.

@@ -2,7 +2,8 @@
  * Starts a Windows Forms payslip application, or runs a console command and returns an exit code
  * without showing any window. The flags --self-test, --import-contacts and --refresh-batches are
  * checked in that order before any UI setup, and each works on the JSON store in the application's
- * base directory. Normal startup loads the config through JsonStore, shows the splash screen, runs
+ * base directory; --refresh-batches takes an optional batch id that limits it to that one batch.
+ * Normal startup loads the config through JsonStore, shows the splash screen, runs
  * first-time admin setup, sets or checks the app password when the lock is on, and only then runs
  * MainForm. The remaining static helpers supply idle time, the logo image and link opening.
  */
@@ -97,9 +98,12 @@
 
             if (args.Length >= 1 && args[0] == "--refresh-batches")
             {
+                // An optional second argument limits the refresh to the batch with that id.
+                string onlyBatchId = args.Length >= 2 ? args[1] : null;
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 JsonStore store = new JsonStore(baseDir);
                 AppConfig config = store.LoadConfig();
+                int refreshed = 0;
                 foreach (string file in store.ListBatchFiles())
                 {
                     BatchFile b = store.LoadBatch(file);
@@ -107,6 +111,8 @@
                     // reported.
                     if (b != null && b.Entries != null)
                     {
+                        // With a batch id given, other batches are left untouched on disk.
+                        if (onlyBatchId != null && !string.Equals(b.BatchId, onlyBatchId, StringComparison.OrdinalIgnoreCase)) continue;
                         foreach (BatchSlipEntry e in b.Entries)
                         {
                             if (e.Payslip != null)
@@ -120,7 +126,13 @@
                         }
                         store.SaveBatch(b);
                         Console.WriteLine("Refreshed HTML with logo for batch: " + b.BatchId);
-                    }
+                        refreshed++;
+                    }
+                }
+                if (onlyBatchId != null && refreshed == 0)
+                {
+                    Console.WriteLine("No refreshable batch found: " + onlyBatchId);
+                    return 1;
                 }
                 return 0;
             }
